On the Fax tab, the reply-number root path, library and property are stored exactly as entered, including any blanks around the text. A value pasted with a trailing space, or a field holding only spaces, looks correct or empty on screen but is kept as a different string, and such a setting probably fails to match the real location later. Blanks around an entered value should not reach the settings, and the tab should show what was actually stored. Blanks inside a value, empty text and null must keep working, and validation should still accept everything.

The three editable reply-number properties on this view model are plain pass-throughs. The setter of ReplyNumberRootPath hands value straight to the model, and its comment says outright that nothing is trimmed or checked. ReplyNumberLibrary says the same about itself, and ReplyNumberProperty does it without a comment. Whatever text the binding delivers is what the settings hold.

That is awkward for this kind of field. A path, a library name and a property name are identifiers that something else looks up, and people tend to paste them. A blank at the end of a pasted value is practically invisible in a text box, yet it makes a different string. I infer that the code consuming these settings compares or combines them literally, so a padded name probably fails there, far from the tab where the mistake was made.

IsValid does not help. It returns true for any content, and its own comment says no check is needed. I could make it return false for padded text, but that would turn an invisible blank into a refusal, and nothing in that method explains a refusal to the user. Surrounding blanks have an obvious correction, so correcting them is kinder than rejecting them. IsValid keeps its result, and only its comment grows to say what the setters have already done.

The setters are the right place because every write made through this view model passes them. The panel's code assigns ReplyNumberRootPath directly from propertyField[0], so a rule attached only to a text box would miss that route. With the rule in the setter, typed text and assigned text are treated alike, and the panel's later read of the same property gives the cleaned text.

Take the library field with the input "Shared Documents " including one trailing space. Today the model is given all seventeen characters. With the new setter, NormalizeText returns "Shared Documents", sixteen characters, and that is what the model is given. The space between the two words survives, which matters because names with inner blanks are perfectly ordinary. Only the outer edges are touched.

Now take a root path field containing three spaces. Today the model is given three spaces, so a later test for an empty setting would not recognise it as empty. With the change it is given an empty string. I do not turn that into null: the user has entered something that amounts to no text, and empty text is already a value these setters pass on.

Null needs its own branch. The present root path comment names null as an accepted value, stored as is, and calling Trim on it would throw where nothing throws today. NormalizeText therefore returns null for null. I also avoid mapping null to empty text, since other code may distinguish the two and the need here gives no reason to blur them.

For the trimming itself I use the parameterless Trim rather than a list of characters. It removes everything the platform counts as white space, so tabs and line breaks at the ends go as well, and so does the full-width space U+3000. That last one is worth having in mind, because the interface comments are Japanese and a full-width blank is easy to leave behind with an input method. A hand-written list holding only the ASCII space would miss it.

There is a display side to this as well. Suppose the model already holds "Fax" and someone enters "Fax " in the property field. The cleaned text equals the value already there, and a model that only reports real changes would probably stay silent. The handler here would then have nothing to re-raise, and the box could go on showing the padded text. I do not want the refresh to depend on how the model or the binding treats an unchanged value.

So NotifyIfNormalized raises the property name whenever the cleaned text differs from what was passed in. It runs after the model assignment, so anyone reacting to the notification reads the stored value through the getter. When the text needed no cleaning it does nothing, and notification works as it does today. When the model reports the change too, a listener may hear the same name twice, which costs one extra read of a string.

Each setter passes the existing property-name constant for its own field. Those are the constants the change handler already uses, so no new spelling of a name appears. The two small private methods keep the rule in one place. Repeating Trim with a null check and a comparison in three setters would invite them to drift apart.

I leave values that are already in the model alone. Cleaning them in the constructor would alter settings merely because the tab was built, and cleaning them in the getters would hide the difference between what is shown and what is stored. Padded text that is already there stays until its field is written again, and the constructor comment records that. ReplyNumberPlugIn has only a getter, so this tab cannot introduce padding there.

One thing has to be checked in the panel's markup: when the text boxes write back. A WPF text binding writes on loss of focus by default, and that suits trimming well. If one of these bindings writes on every keystroke, a blank typed at the end of the first word could vanish before the second word begins. That would be a reason to let that binding use the default trigger, not to give up the rule in the setter.

A test should pin down, for each of the three properties, that padded input reaches the model without its padding, that inner blanks remain, that blank-only input becomes empty text and that null remains null. It should also set a padded form of the value already held and expect a notification carrying that property's name. A case with U+3000 at either end is worth including, as is one confirming that a padded value already in the model is unchanged after construction. IsValid should still return true throughout.

@@ -1,7 +1,9 @@
 /*
  * Exposes the reply-number settings of the shared CDtBrowserSystemSettingsModel to the Fax tab.
- * The plug-in name is read-only, while the root path, library and property pass straight through
- * to the model in both directions. A handler on the model's PropertyChanged re-raises the same
+ * The plug-in name is read-only. The root path, library and property are read from the model as
+ * they are and written to it without surrounding white space; when that alters the entered text,
+ * the property is raised again so that its text box shows what was stored.
+ * A handler on the model's PropertyChanged re-raises the same
  * four names on this view model so bound text boxes refresh. IsValid accepts any input.
  */
 using Selnevel.elroVo.Common.SystemSettings;
@@ -63,10 +65,16 @@
         /// </summary>
         public string ReplyNumberRootPath
         {
-            // Nothing is trimmed or checked here: whatever text the binding supplies, including
-            // empty or null, is stored in the model as is.
+            // White space around the path is removed before it is stored, because it is hard to
+            // see in a text box and makes a different path. Nothing else is checked: empty and
+            // null are stored in the model as is.
             get { return this.m_browserSystemSettingsModel.ReplyNumberRootPath; }
-            set { this.m_browserSystemSettingsModel.ReplyNumberRootPath = value; }
+            set
+            {
+                string text = NormalizeText(value);
+                this.m_browserSystemSettingsModel.ReplyNumberRootPath = text;
+                this.NotifyIfNormalized(SYSTEM_SETTING_PROPERTY_REPLY_NUMBER_ROOT_PATH, value, text);
+            }
         }
 
         /// <summary>
@@ -74,9 +82,15 @@
         /// </summary>
         public string ReplyNumberLibrary
         {
-            // Same pass-through as the root path; the library name is stored without checks.
+            // Same treatment as the root path; blanks inside the library name are kept, and the
+            // name is not checked further.
             get { return this.m_browserSystemSettingsModel.ReplyNumberLibrary; }
-            set { this.m_browserSystemSettingsModel.ReplyNumberLibrary = value; }
+            set
+            {
+                string text = NormalizeText(value);
+                this.m_browserSystemSettingsModel.ReplyNumberLibrary = text;
+                this.NotifyIfNormalized(SYSTEM_SETTING_PROPERTY_REPLY_NUMBER_LIBRARY, value, text);
+            }
         }
 
         /// <summary>
@@ -85,7 +99,13 @@
         public string ReplyNumberProperty
         {
             get { return this.m_browserSystemSettingsModel.ReplyNumberProperty; }
-            set { this.m_browserSystemSettingsModel.ReplyNumberProperty = value; }
+            set
+            {
+                // Same treatment as the root path.
+                string text = NormalizeText(value);
+                this.m_browserSystemSettingsModel.ReplyNumberProperty = text;
+                this.NotifyIfNormalized(SYSTEM_SETTING_PROPERTY_REPLY_NUMBER_PROPERTY, value, text);
+            }
         }
         #endregion // プロパティ定義
 
@@ -98,6 +118,8 @@
         {
             // Every property reads through this model; a null model throws at the subscription
             // below.
+            // Padded text that is already in the model is not rewritten here, so that opening the
+            // tab changes no setting; it stays until its field is written again.
             this.m_browserSystemSettingsModel = i_model;
 
             // Without this subscription, values the model reports as changed would not reach the
@@ -113,8 +135,10 @@
         /// <returns>入力が正常の場合はtrue、不備があればfalse</returns>
         public bool IsValid()
         {
-            // The reply-number fields are not validated, so true is returned for any content,
-            // empty text included.
+            // The setters have already removed white space around entered text, so a field filled
+            // with blanks only arrives in the model as empty text. Beyond that the reply-number
+            // fields are not validated, and true is returned for any content, empty text
+            // included.
             bool isValid = true;
 
             // チェック不要
@@ -123,6 +147,40 @@
         #endregion // IViewModelインターフェースの実装
 
         #region 非公開メソッド定義
+        /// <summary>
+        /// 入力文字列の前後の空白を取り除く
+        /// </summary>
+        /// <param name="i_input">入力文字列</param>
+        /// <returns>前後の空白を除いた文字列。入力がnullの場合はnull</returns>
+        private static string NormalizeText(string i_input)
+        {
+            // null is handed on unchanged, so it stays distinct from empty text in the model.
+            if (i_input == null)
+            {
+                return null;
+            }
+
+            // Trim also removes tabs, line breaks and the full-width space (U+3000) at both ends;
+            // white space inside the text is kept.
+            return i_input.Trim();
+        }
+
+        /// <summary>
+        /// 入力文字列が補正された場合に、プロパティの変更を通知する
+        /// </summary>
+        /// <param name="i_propertyName">プロパティ名</param>
+        /// <param name="i_input">入力文字列</param>
+        /// <param name="i_stored">モデルに設定した文字列</param>
+        private void NotifyIfNormalized(string i_propertyName, string i_input, string i_stored)
+        {
+            // The model may report nothing when the trimmed text equals the value it already
+            // holds, and the text box could then keep showing the text with its white space.
+            if (i_input != i_stored)
+            {
+                this.NotifyPropertyChanged(i_propertyName);
+            }
+        }
+
         /// <summary>
         /// プロパティの変更通知イベントハンドラ
         /// </summary>
